Asking the service for one restaurant ingredient by an ID that does not exist gives no clear answer today. The handler passes whatever the data layer returns straight into the response. If nothing is found, the client probably gets a reply with an empty payload and no error, which looks the same as a successful call. Clients then have to guess whether the ingredient is missing or the reply is broken.

A missing ingredient should come back as an explicit not-found error in the usual response type, with the requested ID in the message. It should not be logged as a server fault.

The single-ingredient handler gets the `IDbRestaurantIngredients` instance from `DbManager` and calls `GetRestaurantIngredient(request.ID)`. It then wraps the result directly in a `GetRestaurantIngredientResponse`. The comment next to that call says outright that a missing ID depends on `GetRestaurantIngredient`, so the handler does nothing of its own for that case. The only other path is the catch block, which logs any exception and returns it in the response.

So the outcome for a missing ID depends on how the data layer reports "not found". The most likely behaviour for a lookup method named like this is to return null. In that case the client gets a response wrapping null, with no exception attached. From the client's side that is a successful reply with nothing in it. The client cannot tell a missing ingredient from a serialization problem or a bug. Every client has to invent its own null check and its own error text.

I want the handler to decide this case itself. When the lookup returns null, it should return the same response type built from an exception that names the ID. The response already has a constructor that takes an exception, since the catch block uses it with a `System.Exception`. A more specific exception type passes through that same overload. That means the response DTO and the wire shape stay as they are, and clients that already handle the error path of this response get the new case for free.

I considered throwing inside the try and catching it, but that needs an extra catch clause ahead of the general one just to avoid logging. Returning the error response straight from the null check is shorter and clearer. It also means the new case never reaches `Common.Helper.Logger.Error`. That is what I want, because a request for an unknown ID is an expected outcome and should not fill the error log. Genuine failures still go through the existing catch unchanged.

For the error I define a small exception type next to the `Services` class in the same namespace. Its message reads "Restaurant ingredient with ID {id} was not found." It also keeps the requested ID as a property, so server-side code that inspects the exception can use it. I store the ID as `object` on purpose. `request.ID` comes from the shared request model, and the handler has no reason to depend on its exact numeric type. Interpolating it into the message works whatever that type is. A plain `System.Exception` with a message would also work, but a named type lets tests and any later handlers tell this case apart from real failures without comparing strings.

Take two examples. With an ID the data layer knows, say 42, the lookup returns the model and the response wraps it exactly as today. Nothing else changes for that path. With an ID like 999 that matches nothing, the present lines return a response with a null payload and no error. After the change, the response carries the not-found exception and its message reads "Restaurant ingredient with ID 999 was not found." Nothing is logged.

One edge case matters. If `GetRestaurantIngredient` reports a missing ID by throwing rather than returning null, the new check is never reached. The general catch keeps logging and returning that exception as before. That is acceptable, but which convention the data layer follows still has to be checked. The null check also assumes the method returns a reference type. It is almost certainly a model class, but that should be confirmed when it compiles. The list, count, add-or-update and delete handlers do not change. The list and count endpoints legitimately return empty results, and the other two do not look up a single record by ID.

This is a visible behaviour change for clients. Code that currently treats a null payload as "missing" will now see an error reply instead. That is the point of the task, and the header comment and the inline comment beside the lookup must say so. The inline comment currently says the missing-ID behaviour is left to the data layer, which would become false. The header comment says exceptions are logged, and it needs to mention that not-found replies are not logged.

A test should pin three things. A known ID returns the model with no error. An unknown ID returns a response whose error message contains that ID. That unknown-ID path must not call the error logger. A fourth check is worth adding: an exception thrown by the data layer is still logged and returned, so the existing failure behaviour is kept.

@@ -3,7 +3,9 @@
  * by ID, count, add-or-update and bulk delete. Each handler obtains IDbRestaurantIngredients from
  * DbManager, hands it one field of the request and wraps the result in the matching response.
  * Exceptions are logged and returned in that response type rather than thrown, so the client gets
- * a typed reply even on failure.
+ * a typed reply even on failure. A single-ingredient lookup for an ID that matches nothing is
+ * answered with a not-found error in the same response type; it is not logged, because it is an
+ * expected outcome rather than a server fault.
  */
 using Common.Service.ServiceModel.Restaurant.Request;
 using Common.Service.ServiceModel.Restaurant.Response;
@@ -34,9 +36,14 @@
             try
             {
                 DbManager.DbManager.Instance(out IDbRestaurantIngredients db);
-                // A single ingredient is selected by request.ID; what happens for a missing ID
-                // depends on GetRestaurantIngredient.
-                return new GetRestaurantIngredientResponse(db.GetRestaurantIngredient(request.ID));
+                // A single ingredient is selected by request.ID. When the data layer finds nothing,
+                // the client gets a typed not-found error naming the ID instead of an empty reply.
+                // This is an expected outcome, so it is returned without being logged.
+                var ingredient = db.GetRestaurantIngredient(request.ID);
+                if (ingredient == null)
+                    return new GetRestaurantIngredientResponse(new RestaurantIngredientNotFoundException(request.ID));
+
+                return new GetRestaurantIngredientResponse(ingredient);
             }
             catch (System.Exception ex)
             {
@@ -93,4 +100,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a request for a single restaurant ingredient whose ID the data layer does not know.
+    /// It is handed to the client inside the response rather than thrown, and it is not logged.
+    /// </summary>
+    public class RestaurantIngredientNotFoundException : System.Exception
+    {
+        public RestaurantIngredientNotFoundException(object id)
+            : base($"Restaurant ingredient with ID {id} was not found.")
+        {
+            ID = id;
+        }
+
+        /// <summary>
+        /// The ID that was requested and not found.
+        /// </summary>
+        public object ID { get; }
+    }
 }
